Running a compare activity spells out how the database connection is chosen in the middle of the run itself: a variable declared empty, then filled in one of two branches, each reporting its own stage. That buries the short sequence of getting a connection, building the input and comparing. Make the run read as that sequence, with the connection choice kept apart. Stages, messages, connections and failures must stay exactly as they are.

At the top of the try block, the present code declares databaseConnection without a value and then branches on context.Activity.UseContext. Each branch adds a stage with number 0 and assigns the variable from a different method of _rdbCredentialResourceManager. The behaviour is right, but the reader has to get through both branches before reaching the comparison, and has to check that the variable is assigned on every path. The choice answers one question, which connection this activity uses, so it can stand as one step with one result.

I move the choice into a private method, GetDatabaseConnection, placed beside GetCompareInput, which already prepares another part of the comparison. The context branch returns at once, so the other case needs no else and no variable waiting for a value. It takes the whole context rather than only the activity, because it adds stages to context.Status and GetDatabaseConnectionFromContext expects the context. I considered keeping the code in place and working out the stage text and the connection with conditional expressions, so that AddStage appears once. The stage has to be added before the lookup starts, though, so that would test UseContext twice and read worse than two plain paths.

The call has to stay inside the try. The lookup can probably throw the credential exceptions that the run turns into a failed status, and calling it any earlier would let them escape. I leave a short comment there, since a one-line call is easy to move without thinking. The note about DatabaseCredential having to be non-null moves along with the code it describes. In that path I read the credential into a local and use it for both the stage text and the lookup, which assumes the property is an ordinary one that gives the same object on each read.

With UseContext true, the present lines add the stage "Identificando se será utilizado conexão do contexto ou padrão do ambiente" and take the connection from GetDatabaseConnectionFromContext; the new lines do the same in the same order. With UseContext false and a credential whose DisplayName is "Vendas", both versions add "Utilizando conexão da credencial: Vendas" and then pass that credential to GetDatabaseConnectionResourceFromDatabaseCredential. With UseContext false and a null credential, reading DisplayName fails with a NullReferenceException before any stage is added, and that holds in both versions too. I do not add a guard, because that would change what a caller sees.

Nothing else has to change. The new method is private, the constructor keeps its parameters for the container registration, and the builder's use of EMPTY_MOCK_VALUE is unaffected. Tests should go through Execute rather than the private method: one case per value of UseContext, checking the stage text, that the stage comes before the lookup, and that only the matching manager method is called. A third case, where the lookup throws EnvironmentHasNoDatabaseCredentialRelatedException and the status ends up failed, would pin the call inside the try.

@@ -99,20 +99,9 @@
 
             try
             {
-                IRdbDatabaseConnectionResource databaseConnection;
-                // With UseContext, the manager reuses a connection resource already in the context
-                // or falls back to the environment's default credential. Otherwise the activity's
-                // own DatabaseCredential must be non-null here, because its DisplayName is read.
-                if (context.Activity.UseContext)
-                {
-                    context.Status.AddStage(0, "Identificando se será utilizado conexão do contexto ou padrão do ambiente");
-                    databaseConnection = _rdbCredentialResourceManager.GetDatabaseConnectionFromContext(context);
-                }
-                else
-                {
-                    context.Status.AddStage(0, $"Utilizando conexão da credencial: {context.Activity.DatabaseCredential.DisplayName}");
-                    databaseConnection = _rdbCredentialResourceManager.GetDatabaseConnectionResourceFromDatabaseCredential(context.Activity.DatabaseCredential);
-                }
+                // This call must stay inside the try, so that a failed credential lookup becomes a
+                // failed status.
+                var databaseConnection = GetDatabaseConnection(context);
 
                 // GetCompareInput copies the already substituted Query, so this call must stay
                 // after SetEnvironmentVariables.
@@ -159,6 +148,22 @@
             context.Activity.Query = context.SetEnviromentVariables(context.Activity.Query);
         }
 
+        private IRdbDatabaseConnectionResource GetDatabaseConnection(IActivityContext<RdbCompareActivity> context)
+        {
+            // With UseContext, the manager reuses a connection resource already in the context
+            // or falls back to the environment's default credential.
+            if (context.Activity.UseContext)
+            {
+                context.Status.AddStage(0, "Identificando se será utilizado conexão do contexto ou padrão do ambiente");
+                return _rdbCredentialResourceManager.GetDatabaseConnectionFromContext(context);
+            }
+
+            // The activity's own credential must be non-null here, because its DisplayName is read.
+            var credential = context.Activity.DatabaseCredential;
+            context.Status.AddStage(0, $"Utilizando conexão da credencial: {credential.DisplayName}");
+            return _rdbCredentialResourceManager.GetDatabaseConnectionResourceFromDatabaseCredential(credential);
+        }
+
         private IRdbCompareInput GetCompareInput(RdbCompareActivity activity, IRdbDatabaseConnectionResource resource)
         {
             return new RdbCompareInput
